Each tribe passive strengthens allies of one tribe and each element passive strengthens allies of one 加護. The only wider choice is 師団活性, which ignores tribe altogether. A mixed division therefore has to spend one passive per group or give up the theme. Please add two themed passives in between: one for allies of the 炎, 雷 or 氷 tribe, and one for allies under 光 or 闇. Both should behave like their single-group relatives, including the holder exclusion in the description and the power restored from saved data. Existing skills must keep their ids, texts and effects.

The passives here come in narrow and wide forms with nothing between them. The header describes three battle routines: SkillExec12A takes a STRTRIBE entry, or null for L030, SkillExec12B takes a number, and SkillExec12C takes an element index from 0 to 5. Each skill addresses exactly one tribe, one number or one element, and L030 is the exception that names no tribe at all.

That leaves a real hole in what a player can build. L040 hands SkillExec12C the index 0 and nothing else, so it speaks only for 火. L030 passes null and so addresses every ally. Someone who fields 光 and 闇 units together has no passive that matches the division, and the same holds for a division of 炎, 雷 and 氷 units.

The need is for content, not for a new mechanism. The routines already know how to boost one tribe or one element, and a themed passive is the same request made for each member of the theme. So I add two SkillBase subclasses: Skill_L021, named 精霊活性, for the three tribes, and Skill_L039, named 光闇活性, for the two elements.

The obvious alternative is to let SkillExec12A accept several tribes, or SkillExec12C several indices. That means touching shared battle code that every existing tribe or element passive goes through, for the sake of two skills. Repeating the existing call keeps the new behaviour inside the new classes and leaves the arguments of the current skills as they are.

Another option is one configurable passive that reads its group from a saved value such as index. I do not like it: index is restored from the saved skill, and its meaning elsewhere is something I would have to check first. Fixed groups written in the class also match how the present skills work, where the class itself decides what it targets.

The ids need some care. The header lists L008–L020, L030–L034 and L040–L045, so L021 directly follows the tribe group and L039 directly precedes the element group. Both sit inside the span this file already covers, which makes a clash with a skill defined elsewhere unlikely, though a quick search for the two ids is still worthwhile. Saved skills with existing ids are untouched, because no existing id moves.

In battle, suppose a holder has an L040 skill with power 5 and execActive is true. L040 makes one call to SkillExec12C with power 5 and index 0, so an ally under 闇 is never addressed. With an L039 skill of power 5 on the same holder, the new class makes two calls, both with power 5, the name 光闇活性 and the id L039, one with index 4 and one with index 5. The comment beside L040's call gives the order 火, 水, 風, 土, 光, 闇, so those two are 光 and 闇.

The tribe case works the same way. L021 with power 3 calls SkillExec12A three times with power 3, passing STRTRIBE entries 12, 13 and 14 for 炎, 雷 and 氷. The nearest existing choice that reaches all three tribes is L030, which passes null and therefore also reaches allies outside the theme. With execActive false, the new classes do nothing and return null, as the header says of every skill here.

An ally that belongs to two of the named groups is the edge case that matters most. Since the routine runs once per group, such an ally is probably boosted once for each match, just as it would be by two separate passives. I accept that reading, because filtering it out would require the new classes to inspect units themselves, and none of the skills here appears to do that.

There is a related assumption to confirm: repeated calls with the same name and id must not overwrite or suppress each other inside btlCalc. The routine takes the group as its own argument, so it probably acts on that rather than on the id, but I need to check SkillExec12A and SkillExec12C before relying on it. If they did key on the id, the fix would belong there and not in a made-up id passed from the skill.

The holder exclusion follows the same division of labour. Both new descriptions end with （所持者は無効）, and neither class checks it. The calls pass divFrom and unitFrom, which is what lets the routine recognise the holder, so the new passives should inherit whatever rule the routine applies to a single group.

Everything else in the two classes keeps to the established shape. setInfo starts power at 0 and count at SkillBase.MAXCOUNT, with dominion and index at -1, and LoadSet copies those four values from the saved SkillBase. Both carry the SkillClassSetup attribute, which is probably how skills are discovered. If drop tables or skill lists are maintained separately, the new ids would still have to be entered there before players meet them.

Several comments would mislead once these skills exist, so they move along with the code. The header's id ranges grow, and it has to say that two skills call their routine more than once. L020 is no longer the last tribe skill, only the last that names a single tribe. L030's remark about where null stands now has to include L021, and the element notes should separate the single-element skills from L039 and mention that it depends on the same index order.

A test should pin down the arguments that reach the routines. For L021 that means three SkillExec12A calls with entries 12, 13 and 14 and the loaded power in each; for L039, two SkillExec12C calls with 4 and 5. Both should make no call when execActive is false. A battle check with an ally under 闇, one under 火 and the holder itself would then confirm that only the first is strengthened by L039, and an ally with two matching tribes would settle the stacking question for L021.

@@ -1,11 +1,12 @@
 /*
- * Defines the passive skills L008–L020, L030–L034 and L040–L045. Each is a SkillBase subclass
+ * Defines the passive skills L008–L021, L030–L034 and L039–L045. Each is a SkillBase subclass
  * whose setInfo fills fixed identity and default values, and whose LoadSet then overwrites power,
  * count, dominion and index from a saved SkillBase. In battle, execCalac does nothing unless
  * execActive is true; otherwise it calls GetBattleCalcObj and hands the holder's division and
  * unit, power, name and id to one routine on btlCalc. Three routines are used: SkillExec12A with a
  * STRTRIBE entry (or null for L030), SkillExec12B with a number equal to the id's digits, and
- * SkillExec12C with an element index from 0 to 5. Every execCalac returns null, and no class
+ * SkillExec12C with an element index from 0 to 5. L021 and L039 cover several groups and call
+ * their routine once per group; all others call it once. Every execCalac returns null, and no class
  * declares fields of its own beyond the inherited ones.
  */
 using UnityEngine;
@@ -646,7 +647,7 @@
     }
 
     /// <summary>
-    /// Passive whose description names the 超 tribe; the last of the tribe group.
+    /// Passive whose description names the 超 tribe; the last of those that name a single tribe.
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
@@ -697,6 +698,59 @@
 
 
     /// <summary>
+    /// Passive that covers the three tribes 炎, 雷 and 氷 at once, the ones L013, L014 and L015
+    /// cover singly.
+    /// </summary>
+    [System.Serializable]
+    [SkillClassSetup]
+    public class Skill_L021 : SkillBase
+    {
+        public override void setInfo()
+        {
+            id = "L021";
+            type = SkillBase.SkillType.Passive;
+            mode = SkillBase.SkillMode.Skill;
+            name = "精霊活性";
+            power = 0;
+            hierarchy = Skill_L021.Hierarchy;
+            timing = SkillBase.SkillTiming.オール;
+            comment = "種族「炎」「雷」「氷」のいずれかを持つ味方の能力値を強化する。（所持者は無効）";
+            count = SkillBase.MAXCOUNT;
+            dominion = -1;
+            index = -1;
+        }
+
+        public override void LoadSet(System.Object dat)
+        {
+            SkillBase load = (SkillBase)dat;
+            power = load.power;
+            count = load.count;
+            dominion = load.dominion;
+            index = load.index;
+        }
+
+        public override string GetTypeName()
+        {
+            return this.GetType().FullName;
+        }
+
+        public override System.Collections.Generic.List<string> execCalac()
+        {
+            //以下、戦闘時処理
+            if (execActive == true)
+            {
+                GetBattleCalcObj();
+                // One call per tribe: entries 12 (炎), 13 (雷) and 14 (氷), the same ones that
+                // L013, L014 and L015 pass. An ally with two of them is handed over twice.
+                btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[12]);
+                btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[13]);
+                btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[14]);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Division-wide passive. It takes the same SkillExec12A route as the tribe skills but gives no
     /// tribe.
     /// </summary>
@@ -741,7 +795,7 @@
             if (execActive == true)
             {
                 GetBattleCalcObj();
-                // null stands where L008–L020 pass a STRTRIBE entry. How a null tribe is treated
+                // null stands where L008–L021 pass a STRTRIBE entry. How a null tribe is treated
                 // is decided inside SkillExec12A, so keep the two in step if either changes.
                 btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, null);
             }
@@ -960,7 +1014,59 @@
 
 
 	/// <summary>
-	/// Element passives L040–L045 call SkillExec12C with a plain integer index instead of a
+	/// Passive that covers the two elements 光 and 闇 at once, the ones L044 and L045 cover
+	/// singly.
+	/// </summary>
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_L039 : SkillBase
+	{
+		public override void setInfo()
+		{
+			id = "L039";
+			type = SkillBase.SkillType.Passive;
+			mode = SkillBase.SkillMode.Skill;
+			name = "光闇活性";
+			power = 0;
+			hierarchy = Skill_L039.Hierarchy;
+			timing = SkillBase.SkillTiming.オール;
+			comment = "加護「光」「闇」のいずれかを持つ味方の各能力値を強化する。（所持者は無効）";
+			count = SkillBase.MAXCOUNT;
+			dominion = -1;
+			index = -1;
+		}
+
+		public override void LoadSet(System.Object dat)
+		{
+			SkillBase load = (SkillBase)dat;
+			power = load.power;
+			count = load.count;
+			dominion = load.dominion;
+			index = load.index;
+		}
+
+		public override string GetTypeName()
+		{
+			return this.GetType().FullName;
+		}
+
+		public override System.Collections.Generic.List<string> execCalac()
+		{
+			//以下、戦闘時処理
+			if (execActive == true)
+			{
+				GetBattleCalcObj();
+				// One call per element: index 4 (光) and index 5 (闇), the same ones that L044 and
+				// L045 pass.
+				btlCalc.SkillExec12C(divFrom, unitFrom, power, name, id, 4);
+				btlCalc.SkillExec12C(divFrom, unitFrom, power, name, id, 5);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Single-element passives L040–L045 call SkillExec12C with a plain integer index instead of a
 	/// STRTRIBE string.
 	/// </summary>
 	[System.Serializable]
@@ -1004,7 +1110,7 @@
             {
                 GetBattleCalcObj();
                 // 0 goes with 火. Across L040–L045, indices 0 to 5 follow the description order 火,
-                // 水, 風, 土, 光, 闇.
+                // 水, 風, 土, 光, 闇. L039 relies on the same order for its 4 and 5.
                 btlCalc.SkillExec12C(divFrom, unitFrom, power, name, id, 0);
             }
             return null;
